ServiceCollectionModel gives two properties a starting value that is not the usual empty or zero: SupplementalReconnectOption and Option_AllowOutOfRangeValue. Both are bare literals buried in the property list, so code that wants to know whether a record still holds the default has to copy the text or the number. The class also spells out a constructor that does nothing except carry a comment about initialization order. Make the two special defaults easy to find and available to callers by name, and drop the ceremony around them. Every value on a new instance, every property and parameterless construction must stay as they are.

A new ServiceCollectionModel starts with two values that stand apart from the rest. SupplementalReconnectOption is initialized to the literal "LastNoticeAmountDue" and Option_AllowOutOfRangeValue to the literal -1. The header comment mentions "the two properties given other defaults below" but does not say which ones, so a reader has to scan the property list to find them. The comments on the two properties explain the values well enough, but the values themselves have no name.

That matters most for the string. Its own comment says the choice is plain text and the type accepts any other string, so a misspelled copy in calling code compiles and simply never matches. The -1 has a milder version of the same problem: in a comparison elsewhere it says nothing about being the value an untouched model carries. In both cases the default is knowledge this class owns, and at present the only way to share it is to repeat it.

The explicit constructor belongs to the same topic. Its body is empty and it only chains to base(), which the language does anyway. What it really contributes is the comment saying that property initializers run before the base constructor. That is worth keeping, but it is a statement about all the defaults, so it reads better in the header next to the description of what they are. A class that is not abstract and declares no constructor gets a public parameterless one that calls the base, so `new ServiceCollectionModel()` keeps compiling and does the same work.

I give each default a public constant at the top of the class, DefaultSupplementalReconnectOption and DefaultAllowOutOfRangeValue, and let the two initializers refer to them. Public is deliberate: private names would tidy this class but leave callers copying the literals. The second name drops the Option_ prefix because DefaultOption_AllowOutOfRangeValue is hard to read, and the comment on the constant names the property it belongs to.

An enum for SupplementalReconnectOption is the tempting alternative, since the property is described as a choice. I decide against it. It changes the property's type, which breaks any caller that assigns a string, and it may change how the value is written out when the model is serialized. It also needs the full set of permitted values, and the only one I have here is "LastNoticeAmountDue". Making Option_AllowOutOfRangeValue nullable has the same drawback: an unset model would then carry null where it carries -1 today.

I prefer const to static readonly because both values are compile-time literals, and a const can also be used in case labels and default arguments. The cost is that other assemblies copy a const when they are compiled, so a later change to either default needs those assemblies rebuilt. That is acceptable for values that are already repeated as literals wherever they are needed. Constants are static members, so the usual XML and JSON serializers skip them and the payload should gain nothing. Whether ApiBusinessModelBase already has a member with either name still has to be checked; a clash is improbable and would show up as a compiler warning about hiding.

Concretely, a fresh instance today reads "LastNoticeAmountDue" from SupplementalReconnectOption and -1 from Option_AllowOutOfRangeValue. Under the new lines it reads exactly the same two values, now obtained through the constants. If a caller sets Option_AllowOutOfRangeValue to 0, it reads 0 both before and after. The difference is that the caller can then compare it with DefaultAllowOutOfRangeValue and get false, without writing -1 itself. Setting SupplementalReconnectOption to an empty string likewise still stores the empty string, because the setter stays an auto-property and no validation is introduced.

The comments have to move along with the code. The header should name the two exceptions, point at the constants, and take over the remark about initialization order, including why no constructor is declared. The comment on SupplementalReconnectOption can refer to its constant instead of repeating the text, while keeping the warning that any string is accepted. The remark that -1 is used rather than 0, as on the other service models, fits best on the constant, since that is where the number now lives.

A test should pin the literal values, not only the constants: a new instance must give "LastNoticeAmountDue" and -1, written out in the assertion, so that an accidental change to a constant fails. A second assertion can tie each property on a new instance to its constant. It is also worth creating the model through Activator.CreateInstance, because serializers and model binders probably rely on the parameterless constructor, and that check would catch someone later adding a constructor with parameters and losing the implicit one.

@@ -2,7 +2,9 @@
  * Holds the settings of one service-collection record as public properties on
  * ApiBusinessModelBase, with no methods of its own, so values go in and out only through setters
  * and getters. Text properties start as empty strings, numbers at zero, flags false and the season
- * dates null, apart from the two properties given other defaults below.
+ * dates null. The two exceptions, SupplementalReconnectOption and Option_AllowOutOfRangeValue, start
+ * at the Default constants at the top of the class. Every default is set by a property initializer,
+ * which C# runs before the base constructor, so the class declares no constructor of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,18 @@
 {
     public class ServiceCollectionModel : ApiBusinessModelBase
     {
+        /// <summary>
+        /// Value of SupplementalReconnectOption on a new instance. Callers can compare against it
+        /// instead of repeating the text.
+        /// </summary>
+        public const string DefaultSupplementalReconnectOption = "LastNoticeAmountDue";
+
+        /// <summary>
+        /// Value of Option_AllowOutOfRangeValue on a new instance, so also what a caller that never
+        /// sets the property passes. It is -1 rather than 0, as on the other service models.
+        /// </summary>
+        public const int DefaultAllowOutOfRangeValue = -1;
+
         public string Script { get; set; } = "";
         public bool IsSeasonalExemption { get; set; }
         /// <summary>
@@ -52,11 +66,11 @@
         public string ReconnectTransactionCode { get; set; } = "";
         public string Service { get; set; } = "";
         /// <summary>
-        /// The only string here with a non-empty default: a new instance reads
-        /// "LastNoticeAmountDue" until set, and because the choice is plain text the type accepts
-        /// any other string.
+        /// The only string property here with a non-empty default: a new instance reads
+        /// <see cref="DefaultSupplementalReconnectOption"/> until set, and because the choice is
+        /// plain text the type accepts any other string.
         /// </summary>
-        public string SupplementalReconnectOption { get; set; } = "LastNoticeAmountDue";
+        public string SupplementalReconnectOption { get; set; } = DefaultSupplementalReconnectOption;
         public bool GenerateExternalPaymentAction { get; set; }
         public bool Disabled { get; set; }
         public bool ExcludeAllUnbilledFromPastDue { get; set; }
@@ -65,18 +79,9 @@
         public long ReconnectActionId { get; set; }
         public long ReconnectServiceOrderActionId { get; set; }
         /// <summary>
-        /// Starts at -1 rather than 0, so a caller that never sets it passes -1, as on the other
-        /// service models.
+        /// Starts at <see cref="DefaultAllowOutOfRangeValue"/>, not at zero like the other numbers
+        /// here.
         /// </summary>
-        public int Option_AllowOutOfRangeValue { get; set; } = -1;
-
-
-        /// <summary>
-        /// Only runs the base constructor; C# runs the property initializers above before that
-        /// call, so every default is already in place.
-        /// </summary>
-        public ServiceCollectionModel() : base()
-        {
-        }
+        public int Option_AllowOutOfRangeValue { get; set; } = DefaultAllowOutOfRangeValue;
     }
 }
